When a dungeon row is read, the consumable and dropout cells are each split into two parallel string arrays, compared for length and walked by a shared index, with the same steps written out twice. An ID and its count belong together and should be read that way, under one matching rule. The loaded items, their order and the mismatch messages must stay as they are.

A dungeon row stores its consumables in columns 5 and 6 and its dropouts in columns 7 and 8, one cell holding IDs and the other holding counts, both separated by '#'. The present code splits each cell into its own string array, throws if the lengths differ, and then uses an index j to join the two arrays again while parsing. That is written twice with different variable names. The fact that entry j of one array belongs to entry j of the other lives only in the indexing, and the comment explaining the equal-length rule sits above the consumable check alone, although the dropout check follows the same rule.

I want the pairing to happen once, right where the cells are split, so that the row code only sees an ID with its count. A small private method, ParseCountedIDs, takes the two cells and a word for the list, and returns a list of KeyValuePair<int, int>. The framework type is enough here, since key and value read naturally as ID and count. Returning DropoutUnion or DungeonInfo.ItemUnion directly would not serve both lists, because they are separate types, and a generic method with a factory delegate would be heavier than the two short loops it replaces.

The order of the steps matters for malformed data. It would be tempting to turn each cell into a list of integers first and compare lengths afterwards, but then "3#x" with "1" would fail on the number format instead of on the length, which is what happens now. So the method compares the lengths before it parses anything, and then parses the ID before the count for each entry, as the present loops do. The thrown texts are still "Dungeon consumable array length not match" and "Dungeon dropout array length not match"; only the middle word is passed in.

Take "3#7" with "2#1" as consumables. Today the arrays are {"3","7"} and {"2","1"}, and the loop adds ItemUnion(3, 2) and ItemUnion(7, 1); afterwards the pairs (3, 2) and (7, 1) give the same two items in the same order. With "3#7" and "1" both forms throw the length message before any item is added. Two empty cells still split into one empty entry each, so int.Parse throws in both forms. For dropouts "4#4" with "1#2", dropoutItems still gets both entries while uniqueDropouts gets 4 once, because the Contains check keeps working on the same id.

World calls AnimalFileReader.SetAnimalAttribute() with no arguments, and that call needs no change. A test should pin down the pair order, a repeated dropout ID, and the length message for each list, including a case where the shorter list sits beside an unparsable entry. A stack trace taken from such a failure gains one frame for the new method, which I consider harmless.

@@ -62,36 +62,22 @@
 				    coin    =   int.Parse(columns[13]);
 				info.coinRewards                =   coin;
                 
-				string[]     				consumables =   columns[5].Trim().Split(new char[]{'#'});
-				string[]     				countsOfUse	=   columns[6].Trim().Split(new char[]{'#'});
-				// Paired '#' lists must have equal lengths; e.g. "3#7" with "1" throws and fails
-				// the whole load.
-				if (consumables.Length != countsOfUse.Length)
+				List<DungeonInfo.ItemUnion> 	consumableItems =	new List<DungeonInfo.ItemUnion>();
+				foreach (KeyValuePair<int, int> consumable in ParseCountedIDs(columns[5], columns[6], "consumable"))
 				{
-					throw new Exception("Dungeon consumable array length not match");
-				}
-				List<DungeonInfo.ItemUnion> 	consumableItems =	new List<DungeonInfo.ItemUnion>();
-				for (int j = 0; j < consumables.Length; j++)
-				{
-					consumableItems.Add(new DungeonInfo.ItemUnion(int.Parse(consumables[j]), int.Parse(countsOfUse[j])));
+					consumableItems.Add(new DungeonInfo.ItemUnion(consumable.Key, consumable.Value));
 				}
 				
 				info.consumableItems			=	consumableItems;
 				
-				string[]     				dropouts	=   columns[7].Trim().Split(new char[]{'#'});
-				string[]     				counts		=   columns[8].Trim().Split(new char[]{'#'});
-				if (dropouts.Length != counts.Length)
-				{
-					throw new Exception("Dungeon dropout array length not match");
-				}
 				List<DropoutUnion> 	dropoutItems 	=	new List<DropoutUnion>();
 				// Keeps each dropout ID once, in first-seen order, while dropoutItems keeps every
 				// entry including repeats.
 				List<int>			uniqueDropouts	=	new List<int>();
-				for (int j = 0; j < dropouts.Length; j++)
+				foreach (KeyValuePair<int, int> dropout in ParseCountedIDs(columns[7], columns[8], "dropout"))
 				{
-					int			id		=	int.Parse(dropouts[j]);
-					dropoutItems.Add(new DropoutUnion(id, int.Parse(counts[j])));
+					int			id		=	dropout.Key;
+					dropoutItems.Add(new DropoutUnion(id, dropout.Value));
 					if (uniqueDropouts.Contains(id) == false)
 					{
 						uniqueDropouts.Add(id);
@@ -111,6 +97,24 @@
 			return false;
 		}
 		return true;
+	}
+	
+	// Reads two '#'-separated cells as (ID, count) pairs in cell order. Both cells must have the
+	// same number of entries; e.g. "3#7" with "1" throws and fails the whole load.
+	private static List<KeyValuePair<int, int>> ParseCountedIDs(string idCell, string countCell, string listName)
+	{
+		string[]		ids			=	idCell.Trim().Split(new char[]{'#'});
+		string[]		counts		=	countCell.Trim().Split(new char[]{'#'});
+		if (ids.Length != counts.Length)
+		{
+			throw new Exception("Dungeon " + listName + " array length not match");
+		}
+		List<KeyValuePair<int, int>>	pairs	=	new List<KeyValuePair<int, int>>();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			pairs.Add(new KeyValuePair<int, int>(int.Parse(ids[i]), int.Parse(counts[i])));
+		}
+		return pairs;
 	}
 	
 	private static bool SetMountFeeding()	// Feeding
